Every change made through the isotherm scale proxy reaches the shared isotherm data at once. Moving the range, picking a color and switching the isotherm on therefore takes several writes, and other holders of that data can see half-finished settings, including a minimum above the maximum. We want to make several changes as a group, read them back through the proxy meanwhile, then apply or abandon them together. Applying must not cross a valid range on the way. Opening a second group, or applying when none is open, should fail clearly. Disposing abandons unapplied changes. Ungrouped use stays as it is.

The proxy sits between the isotherm setup interface and an ITempIsothermData instance that, by its own comment, is shared with whoever supplied it. Each of the five fields has a read and a write method, and each is a single forwarding call. WriteTempIsothermRangeMinTempCField(40) changes the shared object before it returns, and so does every other write.

That is fine for one field, but isotherm settings are rarely one field. A useful change is usually a new minimum and maximum, a color and the enabled flag together. With immediate forwarding, the shared object passes through every intermediate combination, and anything that reads it between two calls gets settings that nobody asked for. There is also no way to back out halfway except by remembering the old values and writing them again.

Take a stored range of 20 to 30 that should become 40 to 50. Under the present lines, writing the minimum first leaves the shared data at 40 to 30 until the maximum arrives, which is a crossed range. Writing the maximum first avoids it here, giving 20 to 50 and then 40 to 50. But moving the same range down to 5 to 10 needs the opposite order, because writing 10 as the maximum first gives 20 to 10. So each caller has to know the current values and pick the order.

I want the proxy to hold a group of writes itself. BeginEdit opens the group, field writes made after it are kept in the proxy, and either ApplyEdit sends them on or CancelEdit drops them. The place for this is the field methods and not the setup methods. The header comment says the setup methods hand the proxy itself to TempIsothermDataHelpers, so whatever the helper reads or writes through that argument meets the staging without any change on the setup side.

An alternative is one method that takes minimum, maximum, color and flag together. It would cover one combination and force callers to supply values they do not mean to change, and it would skip the status codes that the helper returns for each setting. Another is to copy all five fields when the group opens and write all five back at the end. That would overwrite a change another holder made in the meantime to a field this caller never touched. Staging only what was written avoids both.

For that reason the staged values are nullable. Null means the field was not written in this group, so a read falls through to the wrapped object and applying leaves that field alone. A sentinel number would not do: any float might be a temperature someone sets, and zero is a perfectly ordinary color value or choice. With the nullable fields, each read becomes the staged value if there is one and the wrapped read otherwise.

Reads have to prefer the staged value, or the group would be confusing to use. In the example, after BeginEdit and a minimum of 40, ReadTempIsothermRangeMinTempCField on the proxy returns 40 while the wrapped object still answers 20. The maximum still reads 30 through both until it is staged. This matters for the helper too, since it probably compares a new bound with the other one. It then judges the staged state, and the int status comes back before anything is shared.

That has one consequence worth knowing. If the helper refuses a minimum above the current maximum, which still has to be checked, it will refuse it within a group as well, because the proxy truthfully reports the staged bounds. A caller moving the range up would still set the maximum first in that case. The group guarantees what the shared object sees; it does not loosen whatever rule the helper applies.

When applying, I choose the order of the two bounds from the values. If a staged minimum is greater than the maximum currently stored, the maximum goes first; otherwise the minimum goes first. For 20 to 30 becoming 40 to 50, 40 is above 30, so the wrapped object goes to 20 to 50 and then 40 to 50. For 5 to 10, 5 is not above 30, so it goes to 5 to 30 and then 5 to 10. As long as the stored and the final range are each in order, neither path crosses. A caller who stages only a minimum of 40 against a stored maximum of 30 still ends with a crossed range, as a direct write would give today.

The other three fields follow in a fixed order: custom color, then color choice, then the enabled flag. Writing the color before the choice means a switch to a custom color does not briefly pair the new choice with the old color. Writing the flag last means an isotherm being switched on appears with its final range and color. The individual writes are still separate calls on the wrapped object, so this is not atomic across threads, and I do not want the comments to suggest it is.

A wrapped write may throw partway through. I clear the staged values only after the last write, so in that case the group stays open with everything still in it. The fields already forwarded keep their new values in the wrapped object. The caller can call ApplyEdit again, which repeats the same values and looks at the stored maximum afresh, or cancel and keep whatever arrived. Trying to roll back would need more writes to an object that has just failed, so I leave that out.

Misuse should be plain. A second BeginEdit throws InvalidOperationException, because silently joining an open group would let the inner caller apply the outer caller's unfinished values. ApplyEdit without an open group throws the same type, since returning quietly would hide a missing BeginEdit. CancelEdit is harmless when nothing is open, which makes it easy to call in a finally block after a successful apply.

Dispose needs care, because it clears the wrapped reference and later forwarding calls are documented to throw NullReferenceException. If staged values survived it, a disposed proxy would keep answering reads from them. So it cancels the group before it clears the reference, and the shared object receives nothing. That also suits IRMovieObjectBase, which resets its settings handle with a newly built proxy: a group left open on the earlier one does not reach its data unless someone applies it. Writes outside a group keep their single forwarding call, so existing users see no difference. The header, field and Dispose comments that promise plain forwarding have to be brought into line.

Tests can use a small recording ITempIsothermData. They should pin that nothing is written before ApplyEdit, that proxy reads return staged values while untouched fields still come from the wrapped object, and that only staged fields are written. Both range moves above should be checked by their exact write order, along with color before choice and the flag last. Further cases are cancel leaving the wrapped values alone, a throwing write leaving the group open, the two InvalidOperationException cases, and Dispose during a group writing nothing and making the next read throw.

@@ -1,9 +1,10 @@
 /*
- * Wraps an ITempIsothermData instance. The Read/Write field methods forward unchanged to it. The
- * IIRIsothermScaleSetup methods (enable, range minimum and maximum, color choice and color) call
- * TempIsothermDataHelpers and pass the proxy itself. A null instance is rejected at construction.
- * Dispose only drops the shared reference, after which forwarding calls throw a
- * NullReferenceException.
+ * Wraps an ITempIsothermData instance. The Read/Write field methods forward unchanged to it, except
+ * between BeginEdit and ApplyEdit or CancelEdit, when writes are staged here and reads prefer the
+ * staged values. The IIRIsothermScaleSetup methods (enable, range minimum and maximum, color choice
+ * and color) call TempIsothermDataHelpers and pass the proxy itself. A null instance is rejected at
+ * construction. Dispose discards staged values and drops the shared reference, after which
+ * forwarding calls throw a NullReferenceException.
  */
 using System;
 using Selmetra.Thermography.IRAccess;
@@ -24,6 +25,21 @@
         /// </summary>
         private ITempIsothermData _tempIsothermData;
 
+        /// <summary>
+        /// True between BeginEdit and ApplyEdit or CancelEdit.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Values written during an open edit. Null means the field was not written, so the wrapped
+        /// object still answers for it.
+        /// </summary>
+        private bool? _pendingEnabled;
+        private float? _pendingRangeMinTempC;
+        private float? _pendingRangeMaxTempC;
+        private int? _pendingColorChoice;
+        private UInt32? _pendingCustomColor;
+
         #endregion Data members
 
         #region Object life
@@ -54,55 +70,81 @@
 
         /// <summary>
         /// Every field method in this region passes values through unchanged, with no range checks
-        /// or color conversion.
+        /// or color conversion. During an open edit a write is staged instead of forwarded, and a
+        /// read returns the staged value if there is one.
         /// </summary>
         public virtual bool ReadTempIsothermEnabledField()
         {
-            return this._tempIsothermData.ReadTempIsothermEnabledField();
+            return this._pendingEnabled ?? this._tempIsothermData.ReadTempIsothermEnabledField();
         }
 
         public virtual void WriteTempIsothermEnabledField(bool enabled)
         {
+            if (this._isEditing)
+            {
+                this._pendingEnabled = enabled;
+                return;
+            }
             this._tempIsothermData.WriteTempIsothermEnabledField(enabled);
         }
 
         public virtual float ReadTempIsothermRangeMinTempCField()
         {
-            return this._tempIsothermData.ReadTempIsothermRangeMinTempCField();
+            return this._pendingRangeMinTempC ?? this._tempIsothermData.ReadTempIsothermRangeMinTempCField();
         }
 
         public virtual void WriteTempIsothermRangeMinTempCField(float rangeMinTempC)
         {
+            if (this._isEditing)
+            {
+                this._pendingRangeMinTempC = rangeMinTempC;
+                return;
+            }
             this._tempIsothermData.WriteTempIsothermRangeMinTempCField(rangeMinTempC);
         }
 
         public virtual float ReadTempIsothermRangeMaxTempCField()
         {
-            return this._tempIsothermData.ReadTempIsothermRangeMaxTempCField();
+            return this._pendingRangeMaxTempC ?? this._tempIsothermData.ReadTempIsothermRangeMaxTempCField();
         }
 
         public virtual void WriteTempIsothermRangeMaxTempCField(float rangeMaxTempC)
         {
+            if (this._isEditing)
+            {
+                this._pendingRangeMaxTempC = rangeMaxTempC;
+                return;
+            }
             this._tempIsothermData.WriteTempIsothermRangeMaxTempCField(rangeMaxTempC);
         }
 
         public virtual int ReadTempIsothermColorChoiceField()
         {
-            return this._tempIsothermData.ReadTempIsothermColorChoiceField();
+            return this._pendingColorChoice ?? this._tempIsothermData.ReadTempIsothermColorChoiceField();
         }
 
         public virtual void WriteTempIsothermColorChoiceField(int isothermColorChoice)
         {
+            if (this._isEditing)
+            {
+                this._pendingColorChoice = isothermColorChoice;
+                return;
+            }
             this._tempIsothermData.WriteTempIsothermColorChoiceField(isothermColorChoice);
         }
 
         public virtual UInt32 ReadTempIsothermCustomColor()
         {
-            return this._tempIsothermData.ReadTempIsothermCustomColor();
+            return this._pendingCustomColor ?? this._tempIsothermData.ReadTempIsothermCustomColor();
         }
 
         public virtual void WriteTempIsothermCustomColor(UInt32 colorValueRGB32)
         {
+            if (this._isEditing)
+            {
+                this._pendingCustomColor = colorValueRGB32;
+                return;
+            }
             this._tempIsothermData.WriteTempIsothermCustomColor(colorValueRGB32);
         }
         #endregion ITempIsothermData interface methods
@@ -134,7 +176,8 @@
         }
 
         /// <summary>
-        /// The int status from the helper is returned unchanged here and in SetScaleMax.
+        /// The int status from the helper is returned unchanged here and in SetScaleMax. During an
+        /// open edit it refers to the staged values, before anything reaches the wrapped object.
         /// </summary>
         public virtual int SetScaleMin(float scaleMin)
         {
@@ -180,16 +223,92 @@
 
         #endregion IIRIsothermScaleSetup interface methods
 
+        #region Grouped edit methods
+
+        /// <summary>
+        /// Starts staging field writes in the proxy. Edits do not nest.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (this._isEditing)
+            {
+                throw new InvalidOperationException("An isotherm edit is already open.");
+            }
+            this._isEditing = true;
+        }
+
+        /// <summary>
+        /// Forwards the staged values, and only those, then closes the edit. If a write throws, the
+        /// edit stays open with all its values, so it can be applied again or cancelled.
+        /// </summary>
+        public virtual void ApplyEdit()
+        {
+            if (!this._isEditing)
+            {
+                throw new InvalidOperationException("No isotherm edit is open.");
+            }
+
+            // Pick the order of the bounds so that the stored range does not cross in between.
+            bool maxFirst = this._pendingRangeMinTempC.HasValue
+                && this._pendingRangeMinTempC.Value > this._tempIsothermData.ReadTempIsothermRangeMaxTempCField();
+
+            if (maxFirst && this._pendingRangeMaxTempC.HasValue)
+            {
+                this._tempIsothermData.WriteTempIsothermRangeMaxTempCField(this._pendingRangeMaxTempC.Value);
+            }
+            if (this._pendingRangeMinTempC.HasValue)
+            {
+                this._tempIsothermData.WriteTempIsothermRangeMinTempCField(this._pendingRangeMinTempC.Value);
+            }
+            if (!maxFirst && this._pendingRangeMaxTempC.HasValue)
+            {
+                this._tempIsothermData.WriteTempIsothermRangeMaxTempCField(this._pendingRangeMaxTempC.Value);
+            }
+
+            // The color goes before the choice that may refer to it, and the enabled flag goes last.
+            if (this._pendingCustomColor.HasValue)
+            {
+                this._tempIsothermData.WriteTempIsothermCustomColor(this._pendingCustomColor.Value);
+            }
+            if (this._pendingColorChoice.HasValue)
+            {
+                this._tempIsothermData.WriteTempIsothermColorChoiceField(this._pendingColorChoice.Value);
+            }
+            if (this._pendingEnabled.HasValue)
+            {
+                this._tempIsothermData.WriteTempIsothermEnabledField(this._pendingEnabled.Value);
+            }
+
+            // Everything is forwarded; only the staging state is left to clear.
+            this.CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the staged values and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            this._isEditing = false;
+            this._pendingEnabled = null;
+            this._pendingRangeMinTempC = null;
+            this._pendingRangeMaxTempC = null;
+            this._pendingColorChoice = null;
+            this._pendingCustomColor = null;
+        }
+
+        #endregion Grouped edit methods
+
         #region IDisposable interface method implementation
 
         /// <summary>
-        /// Only clears the reference. The wrapped object is not disposed and stays usable by its
-        /// other holders.
+        /// Cancels an open edit and clears the reference. The wrapped object receives no staged
+        /// values, is not disposed and stays usable by its other holders.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.CancelEdit();
                 this._tempIsothermData = null;
             }
         }
